The status converter only produces text that reads as a tooltip fragment. Every fallback text starts in lowercase, such as "failed" or "pending...". Views that show the status on its own, like a label or a status column, display that lowercase text as it is, and a sentence-start style is not available. Please let a view ask for the translated status text with its first letter capitalised. It should be possible to set this once on a converter instance or to request it for a single binding. Existing bindings must keep showing exactly what they show today.

Today `Convert` maps each `ProcessingStatus` member to a fixed "ID|text" string, passes it to `MultiLanguageUtil.TranslateStringID`, and returns the result unchanged. All the English fallback texts after the "|" are lowercase: "pending...", "processing...", "cannot process", "failed", "success", "file not found", "invalid product context", "invalid hyperDENT version". That reads well inside a tooltip, which is what the resource IDs are named for. Any binding that uses this converter for a standalone caption, though, gets a lowercase first word, and the converter offers no way to change that. `parameter` is ignored completely, and the class has no settable state.

The text itself cannot change. The "ID|text" strings are the lookup keys for the translation layer, and the translated resources probably also begin in lowercase in other languages. Rewriting them as "Failed" would change what every existing tooltip shows and would not help for other languages. So the capitalisation has to happen after translation, on whatever `TranslateStringID` returns. Only the first character is touched, so any casing further in, such as "hyperDENT", stays exactly as the resource gives it.

There are two ways a view could ask for this, and both are cheap to support. The first is a public `CapitalizeFirstLetter` property. A XAML resource declaring the converter can set it once and reuse that instance for all label-style bindings. The second is a converter parameter, "Capitalize", matched case-insensitively after trimming. It lets a single binding opt in without a second resource. Since `parameter` is unused today, giving one specific string a meaning is safe. Any other parameter value, or none, keeps being ignored. The property defaults to false, so an instance declared without it behaves as before. I could have made the property the only switch, but the parameter avoids a second resource declaration for a one-off binding.

For the upper-casing I use `char.ToUpper` with the `culture` that the binding passes in, falling back to `CultureInfo.CurrentCulture` if it is null. The binding culture is the one WPF considers right for the target element, and it handles letters whose case mapping depends on the culture. I only rebuild the string when the first character actually changes. Text that already starts with a capital, a digit or punctuation comes back as the same instance.

Edge cases: `TranslateStringID` probably returns a string, but it could return null or empty for a missing resource. The helper returns those unchanged rather than indexing into them. The two `DependencyProperty.UnsetValue` paths, for a non-status value and for an unmapped member in the `default` branch, return before the capitalisation step. Binding fallback therefore behaves exactly as now, and the option never turns "no text" into some text. Surrogate pairs at the start would not be upper-cased, because `char.ToUpper` on a lone surrogate returns it unchanged. That is harmless and no worse than today.

Examples, assuming the English fallback text comes back from translation. For `ProcessingStatus.Failed` with no parameter and the default instance, the result is "failed" now and "failed" afterwards. With `ConverterParameter=Capitalize`, or on an instance with `CapitalizeFirstLetter` set to true, the result becomes "Failed". `ProcessingStatus.Pending` becomes "Pending...". `ProcessingStatus.InvalidHyperDentVersion` becomes "Invalid hyperDENT version", with the product spelling untouched.

Other parts of the file need adjusting too. The header comment says the translation result is returned, which is now only true when capitalisation is off, so it has to describe the option. The comment on the hyperDENT case should note that capitalising leaves that spelling alone. The final `return` becomes a capture of the translated text followed by the conditional call. Two small private static helpers go after `ConvertBack`, one to recognise the parameter and one to upper-case the first character. `ConvertBack` keeps throwing `NotSupportedException`, and the `ValueConversion` attribute stays accurate because the output is still a string.

A test should check several things. Each mapped status with the default instance and a null parameter returns the same text as before. "Capitalize", "capitalize" and " Capitalize " as parameters all capitalise. An unrelated parameter string does not. The property alone capitalises. A non-status value and an out-of-range cast such as `(ProcessingStatus)999` still return `DependencyProperty.UnsetValue` with the option on. Testing against a translation that yields an empty string would confirm the helper does not throw.

I am not adding a general text-casing parameter or more casing modes. The need visible in this converter is only that the tooltip-style lowercase start reads wrong when the text stands alone, and a first-letter switch covers that without changing any existing output.

@@ -3,6 +3,9 @@
  * fixed string that pairs a resource ID with English text, separated by "|". That string is handed
  * to MultiLanguageUtil.TranslateStringID, and its result is returned. A non-status input, or a
  * value without a case, yields DependencyProperty.UnsetValue so the binding falls back.
+ * When CapitalizeFirstLetter is set, or the converter parameter is "Capitalize", the first
+ * character of the translated text is upper-cased with the binding's culture, for places where
+ * the text stands alone as a label instead of inside a tooltip.
  * ConvertBack always throws, so the converter only works one-way.
  */
 using valleDex.Model;
@@ -17,6 +20,14 @@
     [ValueConversion(typeof(ProcessingStatus), typeof(string))]
     public sealed class ProcessingStatusToTextConverter : IValueConverter
     {
+        // The texts start in lowercase because they are written to read as tooltips. Set this to
+        // true on a converter instance whose text is shown on its own, such as a label or a status
+        // column, so that the first character is upper-cased.
+        public bool CapitalizeFirstLetter { get; set; }
+
+        // The same capitalization can be asked for per binding by passing this converter parameter.
+        private const string CapitalizeParameter = "Capitalize";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             ProcessingStatus processingStatus;
@@ -52,7 +63,8 @@
                     break;
                 case ProcessingStatus.InvalidHyperDentVersion:
                     // The lowercase "hyperDENT" spelling here is the text passed on for this
-                    // status.
+                    // status. Capitalization only touches the first character, so this spelling
+                    // stays as given.
                     defaultText = "ProductionCenter_Tooltip_InvalidHyperDentVersion|invalid hyperDENT version";
                     break;
                 // Catches integers cast to the enum and members without a case. For these, no text
@@ -63,7 +75,10 @@
 
             // The translated text is what the binding shows. The "ID|text" string is never shown
             // as-is.
-            return MultiLanguageUtil.TranslateStringID(defaultText);
+            string translatedText = MultiLanguageUtil.TranslateStringID(defaultText);
+            if (CapitalizeFirstLetter || IsCapitalizeParameter(parameter))
+                return CapitalizeFirst(translatedText, culture);
+            return translatedText;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,5 +86,24 @@
             // Text cannot be mapped back to a status, so this direction is refused.
             throw new NotSupportedException();
         }
+
+        private static bool IsCapitalizeParameter(object parameter)
+        {
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), CapitalizeParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CapitalizeFirst(string text, CultureInfo culture)
+        {
+            // An empty translation, or one that already starts with a capital or a non-letter,
+            // comes back unchanged.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char first = char.ToUpper(text[0], culture ?? CultureInfo.CurrentCulture);
+            if (first == text[0])
+                return text;
+            return first + text.Substring(1);
+        }
     }
 }
